The gold counter snaps to each new amount. When an item is bought, the number drops to the new total before any coin has left the counter. When gold comes in through the update signal, the icon pulses but the number jumps straight to the result. That makes it hard to see how much was spent or earned.

The counter should count smoothly from the amount it shows to the stored amount, whether gold is spent or gained. The roll time should be adjustable per scene, and a setting of zero should keep the instant display. On first display the counter should still show the stored gold at once.

Today every path that changes the displayed number goes through ShowGold, which formats RoleProfileUnit.MainRoleCurrencyAmount with "{0:N0}" and writes it into m_GoldText in one step. Start calls it, OnGoldUpdate calls it before the optional arrival pulse, and OnBuyItem calls it right after IncreaseMainRoleCurrency has taken the price off. The text is always correct, but it changes in a single frame. The only motion around the counter is the icon pulse and the coins flying out, so the number stands still while everything else moves.

Take a concrete case. The counter shows 1,200 and the player buys an item whose GetPrice is 300. OnBuyItem spends the gold, and ShowGold writes "900" in the same frame, before the first coin has moved. The amount spent never appears anywhere on screen. The same thing happens on the way in: if an update signal arrives with playArrive set after the stored gold rose from 900 to 1,400, the icon scales to 1.2 and back while the text has already jumped to "1,400".

What I want is a rolling counter. The stored gold remains the single source of truth, as the comment on OnGoldUpdate says today. Only the display travels toward it over a short, configurable time. To do that the view has to remember what it is currently showing, because the stored value has already changed by the time the view is asked to refresh. I will keep that in a private m_ShownGold field and route every write to the text through one small setter, SetGoldText. The setter updates the field and formats with the same "{0:N0}" pattern, so the look of the number does not change.

For the animation I will use LeanTween, which the file already uses for the icon pulse and the coin flight. LeanTween.value on the text's own GameObject, running from 0 to 1 over m_RollTime, gives a progress value in setOnUpdate. I will interpolate between the two whole amounts myself instead of tweening the gold as a float. The tween then only carries a fraction, large totals do not lose digits to float precision, and only the scaled difference passes through float before it is added back in long. In setOnComplete I set the exact target, so a truncated last frame can never leave the counter one coin off. I cast the stored amount to long once per refresh. That covers an int or a long property without caring which one it is.

Another option would be to hang the roll off the coin flight and count down as each coin lands. That would tie the counter to m_FlyCoinCount and to the buy path only. Incoming gold through GoldUpdateSignal has no coins in this class, so it would still snap. A single roll driven by the difference between shown and stored gold treats spending and earning the same way, and it keeps OnBuyItem's coin loop exactly as it is, including when the button gets PlayGoldRelease and when GoldReleaseLockSignal is dispatched.

Overlapping changes are the main edge case. If a second update arrives while a roll is still running, RollGold cancels the running tween on the text's GameObject and starts a new one from m_ShownGold, which holds the intermediate value last written. The count carries on from where the eye is instead of jumping back to the old start or ahead to the old target. LeanTween.cancel on a GameObject does not fire the completion callback by default, so the cancelled tween cannot overwrite the new one with its stale target.

The tween lives on m_GoldText's GameObject, while PlayGoldArrive cancels tweens on m_GoldIcon's GameObject. As long as the text and the icon are separate objects, which is probably the case in the prefabs, the arrival pulse and the roll do not cancel each other. This is worth checking in the scenes that use the counter. Several contest views call PlayGoldArrive directly on this component, and that method stays untouched, so they keep getting the pulse they get today.

There are two short cuts in RollGold. If m_RollTime is zero or negative, the text is set straight to the target, which gives designers a way to turn the feature off per scene. If the shown and stored amounts are already equal, there is nothing to animate and the method just writes the text, so repeated update signals with no real change do not start empty tweens.

ShowGold keeps its role as the instant display. It now cancels any running roll first and then writes the stored amount through SetGoldText. Start still calls it, so the counter appears with the right number immediately when the scene opens instead of counting up from zero. That first call also initialises m_ShownGold, so every later roll starts from a real value.

OnGoldUpdate and OnBuyItem switch from ShowGold to RollGold. The comment on OnGoldUpdate changes from "always shows" to "always rolls to" the stored gold, and the class summary changes to say the counter rolls to the new amount, so neither description goes stale. The arrival pulse is still requested only by the flag, and the order stays the same: the refresh starts first, then the pulse.

With the new code, the 1,200 to 900 purchase and the default m_RollTime of 0.4 work like this. Halfway through the roll the update receives 0.5 and writes 1,200 plus (long)(-300 × 0.5), which is "1,050". At the end the completion callback writes "900". If a gain of 500 lands at that midpoint, the new roll starts from 1,050 and counts toward the new stored total rather than restarting at 1,200. With m_RollTime set to 0, both cases write the final number at once, as they do today.

A test should pin down several things. After Start the text equals the stored gold with no animation. After a purchase the text ends exactly at the stored amount once m_RollTime has passed. A second change mid-roll continues from the intermediate value. A roll time of zero or less snaps immediately. The formatting stays "{0:N0}" throughout, so "1,050" and not "1050" appears mid-roll.

@@ -6,7 +6,7 @@
 namespace Game
 {
     /// <summary>
-    /// The gold counter of a scene. It shows the main role's gold and refreshes on GoldUpdateSignal;
+    /// The gold counter of a scene. It shows the main role's gold and rolls to the new amount on GoldUpdateSignal;
     /// when a button buys an item with gold, the gold is spent and coins fly from the counter to the
     /// button, then GoldReleaseLockSignal lets the button play its release.
     /// </summary>
@@ -23,6 +23,14 @@
 
         [SerializeField]
         private float m_FlyTime = 0.5f;
+
+        /// <summary>
+        /// Seconds the counter takes to roll to a new amount; 0 or less snaps at once.
+        /// </summary>
+        [SerializeField]
+        private float m_RollTime = 0.4f;
+
+        private long m_ShownGold;
 
         [Inject]
         public GameGLDControl gldControl { get; set; }
@@ -58,15 +66,44 @@
 
         private void ShowGold()
         {
-            m_GoldText.text = string.Format("{0:N0}", gldControl.RoleProfileUnit.MainRoleCurrencyAmount);
+            LeanTween.cancel(m_GoldText.gameObject);
+            SetGoldText((long)gldControl.RoleProfileUnit.MainRoleCurrencyAmount);
         }
 
         /// <summary>
-        /// The counter always shows the stored gold; the flag asks for the arrival pulse.
+        /// Counts the shown gold towards the stored gold, continuing from whatever is shown now.
+        /// </summary>
+        private void RollGold()
+        {
+            var from = m_ShownGold;
+            var to = (long)gldControl.RoleProfileUnit.MainRoleCurrencyAmount;
+            LeanTween.cancel(m_GoldText.gameObject);
+            if (m_RollTime <= 0f || from == to)
+            {
+                SetGoldText(to);
+                return;
+            }
+            LeanTween.value(m_GoldText.gameObject, 0f, 1f, m_RollTime).setOnUpdate((float t) =>
+            {
+                SetGoldText(from + (long)((to - from) * t));
+            }).setOnComplete(() =>
+            {
+                SetGoldText(to);
+            });
+        }
+
+        private void SetGoldText(long gold)
+        {
+            m_ShownGold = gold;
+            m_GoldText.text = string.Format("{0:N0}", gold);
+        }
+
+        /// <summary>
+        /// The counter always rolls to the stored gold; the flag asks for the arrival pulse.
         /// </summary>
         private void OnGoldUpdate(int amount, bool playArrive)
         {
-            ShowGold();
+            RollGold();
             if (playArrive)
             {
                 PlayGoldArrive();
@@ -89,7 +126,7 @@
         private void OnBuyItem(GameButtonStateControl button)
         {
             gldControl.RoleProfileUnit.IncreaseMainRoleCurrency(-button.GetPrice(), true, "Buy_Item");
-            ShowGold();
+            RollGold();
             var target = button.GetGoldTrans() != null ? button.GetGoldTrans() : button.transform;
             for (int i = 0; i < m_FlyCoinCount; i++)
             {
